When a chart's web PRID cannot be read or stored, the upload fails with bare framework messages such as "Input string was not in a correct format." or "Object cannot be cast from DBNull to other types." These do not say which chart or which value was at fault. The errors should name the offending value and chart, keep the same exception types and keep the original exception as the cause.

GetWebPRID and SetWebPRID both rely on Convert for their numbers and let its exceptions escape unchanged. In GetWebPRID, Convert.ToInt64(localprid) rejects non-numeric text. Convert.ToUInt64 then turns the result of ExecuteScalar into the web id, and it throws InvalidCastException when the pr_main column holds NULL. SetWebPRID runs Convert.ToUInt64(newprid) on text that comes back from the server. None of these messages names the value or the chart. The calling code probably catches the failure around SetWebPRID and passes e.ToString() to SetUploadError, so the message text is what ends up in the upload error. Today that text cannot be traced to anything.

I want clearer messages without changing what callers can catch. So I catch the specific exceptions Convert throws and rethrow the same type: FormatException, OverflowException or InvalidCastException. Each new message names the value or the chart, and the original exception becomes the inner exception. I considered wrapping everything in ComCommunicationsException, the way GetTable does. I decided against it because it would change the exception type, and it also drops the inner exception, which is the same weakness GetTable already has. The success paths stay exactly as they are. A null localprid or newprid still converts to 0 through Convert. A query that finds no row still makes ExecuteScalar return null, which Convert.ToUInt64 still turns into 0. Turning those cases into errors would change results, and nobody has asked for that.

Some examples. SetWebPRID("abc", 12) throws FormatException today with "Input string was not in a correct format." With the change it throws FormatException with "Web PRID 'abc' returned for chart 12 is not a whole number.", and the old exception is the inner one. webPRID is still not assigned and the UPDATE still never runs, so the comment about pr_main stays true. I only extend it to mention the message. GetWebPRID("7") for a chart whose evteZa_PRID is NULL throws InvalidCastException about DBNull today. With the change it throws InvalidCastException with "Chart 7 has no web PRID stored in pr_main.". A stored negative value gives an OverflowException that names the chart. GetWebPRID("x") raises a FormatException that names 'x'.

To build the SQL I now keep the parsed long in a local. I use prid.ToString() where the code used Convert.ToInt64(localprid).ToString(), so the query text is identical. The scalar result also goes into a local before conversion, so the database call happens outside the try. A failure in ExecuteScalar is therefore not mistaken for a conversion problem.

A test should check four things. First, each failing input gives the same exception type as before, with the value or the chart in the message and the original exception as InnerException. Second, a valid numeric newprid still sets webPRID and issues the UPDATE. Third, GetWebPRID still returns 0 when the row is missing. Fourth, GetWebPRID still returns the stored number for a normal row.

@@ -146,15 +146,36 @@
 
         public ulong GetWebPRID(string localprid) {
             // Converting through Int64 means only integer text reaches the SQL; non-numeric input
-            // throws first.
-            string sSql = "SELECT evteZa_PRID FROM pr_main WHERE PRID = " + Convert.ToInt64(localprid).ToString();
-            return Convert.ToUInt64(DataAccessHelper.ExecuteScalar(_connectionManager, sSql));
+            // throws first, with a message naming the value.
+            long prid;
+            try {
+                prid = Convert.ToInt64(localprid);
+            } catch (FormatException ex) {
+                throw new FormatException("Local PRID '" + localprid + "' is not a whole number.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("Local PRID '" + localprid + "' is out of range.", ex);
+            }
+            string sSql = "SELECT evteZa_PRID FROM pr_main WHERE PRID = " + prid.ToString();
+            object storedWebPRID = DataAccessHelper.ExecuteScalar(_connectionManager, sSql);
+            try {
+                return Convert.ToUInt64(storedWebPRID);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException("Chart " + prid.ToString() + " has no web PRID stored in pr_main.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("Web PRID stored for chart " + prid.ToString() + " is out of range.", ex);
+            }
         }
 
         public void SetWebPRID(string newprid, ulong localprid) {
-            // newprid is converted before the UPDATE runs, so non-numeric text throws and leaves
-            // pr_main unchanged.
-            webPRID = Convert.ToUInt64(newprid);
+            // newprid is converted before the UPDATE runs, so non-numeric text throws (naming the
+            // value and the chart) and leaves pr_main unchanged.
+            try {
+                webPRID = Convert.ToUInt64(newprid);
+            } catch (FormatException ex) {
+                throw new FormatException("Web PRID '" + newprid + "' returned for chart " + localprid.ToString() + " is not a whole number.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("Web PRID '" + newprid + "' returned for chart " + localprid.ToString() + " is out of range.", ex);
+            }
             string sSql = string.Format("UPDATE pr_main SET evteZa_PRID = {0} WHERE PRID = {1}", newprid, localprid);
             DataAccessHelper.ExecuteScalar(_connectionManager, sSql);
         }
